Building the parameter object for CT_Def_270013 does more work than it needs to. For each of the seven columns, the constructor searches the collections it has only just created for a name that cannot be there yet, and the name list is searched from the start every time. This cost probably recurs on every profit-type lookup, before any SQL is sent. Make construction cheaper. Each new object must still carry its own collections, with the same names, labels, column descriptions and ordering as today, so that no caller sees a difference.

The constructor registers each column in the same pattern. It adds a ParaProperty, then asks _arraylist whether it contains the name, then asks _column_list, then asks _list, and after each question it performs the matching add. The three collections are assigned as new, empty objects a few lines before the first registration, so I start by asking whether any of those questions can ever be answered with yes.

They cannot. The names registered are ProfitKind, IsSummary, TypeID, TypeName, Status, SortID and IsCalcProduct, all literals and all different. Nothing is put into the collections between their creation and the first column except what the constructor puts there itself. Every guard therefore evaluates to true on every construction, and the comment above the first guard already says that every add goes through.

The guards are not free, though. ArrayList.Contains is a linear search that compares the candidate with each stored element until it finds a match, and here it never finds one, so it always runs to the end. The seven searches walk over zero, one, two, three, four, five and six elements, which makes twenty-one comparisons per object whose results are all false.

The two Hashtables have a different kind of waste. ContainsKey computes the hash of the string and probes for it, and then Add computes the same hash and probes again. Strings do not keep their hash code in .NET, so each computation walks the characters afresh. With two tables and seven names that is twenty-eight key lookups or insertions where fourteen insertions are enough.

TypeID shows it concretely. Under the present lines, Contains("TypeID") compares against ProfitKind and IsSummary and returns false, the name goes in at index 2, then "TypeID" is hashed twice for _column_list and twice for _list. Under the new lines the name goes straight in at index 2, the label "ID" is stored with one hash, and the CTableColumn with type "Int" and position 3 is stored with one more. The stored content is identical.

IsCalcProduct is the worst case, being last. Today its list search makes six failed comparisons before the add, followed by the same doubled hashing. Afterwards it is three plain adds, and it still lands at index 6 with the label "计算字段" and a CTableColumn of type "Char" at position 7.

So I drop the guards and keep the adds in exactly their present sequence. I know that the Run methods in CCommon take this object and copy ProfitKind and IsSummary into SQL parameter values, so an object is probably constructed for each such call, and the saving applies each time. It is a modest amount of processor work next to a database round trip, and I do not want to claim more than that, but it is pure waste and removing it also makes the constructor much easier to read.

The list has one further small cost. An ArrayList created without a capacity grows as it fills: on current frameworks it allocates room for four elements at the first add and then has to allocate eight and copy when the fifth arrives. The number of columns is fixed at seven, so I create the list with that capacity and it needs a single array. Capacity has no influence on the order or the count of an ArrayList.

It is tempting to give the two Hashtables a capacity as well, and I decide against it. A Hashtable enumerates by bucket, and the number of buckets depends on the initial capacity and on how it grew. Asking for seven could end in a different bucket count from the one reached by growing from the default, and then a loop over the labels or the columns could come out in another order. Some code elsewhere may well enumerate them, which I would have to check, and the gain is not worth that risk. With default tables and the same insertion sequence, they grow exactly as they do now.

The other route would be to build the tables once and let every object refer to the same ones. That would save more, but the present constructor gives each object collections of its own, and they are mutable. If anything adjusts a label or column through one object, a shared table would leak that adjustment into all others. Keeping fresh collections avoids having to prove that nobody does this.

Removing the guards has one consequence for maintainers, not for callers. Hashtable.Add throws an ArgumentException when the key is already present, whereas the guard would skip the second entry silently. If somebody later copies a column block and forgets to change the name, construction fails at once. I consider that preferable, since the ParaProperty add was never guarded in the first place, and a silent skip would leave the property collection and the name list out of step.

The comment above the first guard describes the guards, so it would be false once they are gone. I replace it with one that states why no lookup is needed, namely that the collections are new and the names distinct, and that warns about Hashtable.Add on a repeated name. The remark about the two Input registrations coming first remains correct and stays as it is, as do the remarks about IsSummary and about the ReturnValue columns.

The ParaProperty registrations do not change at all: same names, same directions, same SqlDbType values, same sequence. That matters because the input parameters are probably matched to SQL by them. The CTableColumn objects are also created with the same arguments and in the same number, since the guards never prevented one from being created.

A test should pin the contents and not the speed. It should construct an object and check that the name list holds the seven names in registration order, that each label matches its name, and that the column entries carry positions 1 to 7 with their present type strings. It should also construct two objects and confirm that their collections are separate instances. If the collections are reachable only through the base class, the test has to go through whatever that class exposes, which still has to be checked.

@@ -67,105 +67,43 @@
             _qurycollection = CQueryParaCollection.Instance();
             _list = new System.Collections.Hashtable();
             _column_list = new System.Collections.Hashtable();
-            _arraylist = new System.Collections.ArrayList();
+            _arraylist = new System.Collections.ArrayList(7);
             // The two Input registrations come first, and they match the two properties above in
             // name and in SqlDbType.
             _propertycollection.Add(new ParaProperty("ProfitKind", ParameterDirection.Input, System.Data.SqlDbType.Int));
-            // The guards only stop a repeated name from being added; with a fresh ArrayList and
-            // distinct names, every add goes through.
-            if (!_arraylist.Contains("ProfitKind")) 
-            { 
-                _arraylist.Add("ProfitKind");
-            }
-            if (!_column_list.ContainsKey("ProfitKind"))
-            {
-                _column_list.Add("ProfitKind", "利润测算类型");
-            }
-            if (!_list.ContainsKey("ProfitKind"))
-            {
-                _list.Add("ProfitKind", new CTableColumn("ProfitKind", "", "Int", 1));
-            }
+            // The collections are new and the seven names are distinct, so each column is added
+            // without looking it up first. Keep the names distinct: Hashtable.Add throws on a
+            // repeated one.
+            _arraylist.Add("ProfitKind");
+            _column_list.Add("ProfitKind", "利润测算类型");
+            _list.Add("ProfitKind", new CTableColumn("ProfitKind", "", "Int", 1));
             // IsSummary is registered as SqlDbType.Char and recorded as "Char" in its
             // CTableColumn, in line with its char property.
             _propertycollection.Add(new ParaProperty("IsSummary", ParameterDirection.Input, System.Data.SqlDbType.Char));
-            if (!_arraylist.Contains("IsSummary")) 
-            { 
-                _arraylist.Add("IsSummary");
-            }
-            if (!_column_list.ContainsKey("IsSummary"))
-            {
-                _column_list.Add("IsSummary", "是否合计项");
-            }
-            if (!_list.ContainsKey("IsSummary"))
-            {
-                _list.Add("IsSummary", new CTableColumn("IsSummary", "", "Char", 2));
-            }
+            _arraylist.Add("IsSummary");
+            _column_list.Add("IsSummary", "是否合计项");
+            _list.Add("IsSummary", new CTableColumn("IsSummary", "", "Char", 2));
             // From here on each column is ReturnValue and has no property on this class.
             _propertycollection.Add(new ParaProperty("TypeID", ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("TypeID")) 
-            { 
-                _arraylist.Add("TypeID");
-            }
-            if (!_column_list.ContainsKey("TypeID"))
-            {
-                _column_list.Add("TypeID", "ID");
-            }
-            if (!_list.ContainsKey("TypeID"))
-            {
-                _list.Add("TypeID", new CTableColumn("TypeID", "", "Int", 3));
-            }
+            _arraylist.Add("TypeID");
+            _column_list.Add("TypeID", "ID");
+            _list.Add("TypeID", new CTableColumn("TypeID", "", "Int", 3));
             _propertycollection.Add(new ParaProperty("TypeName", ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("TypeName")) 
-            { 
-                _arraylist.Add("TypeName");
-            }
-            if (!_column_list.ContainsKey("TypeName"))
-            {
-                _column_list.Add("TypeName", "名称");
-            }
-            if (!_list.ContainsKey("TypeName"))
-            {
-                _list.Add("TypeName", new CTableColumn("TypeName", "", "VarChar", 4));
-            }
+            _arraylist.Add("TypeName");
+            _column_list.Add("TypeName", "名称");
+            _list.Add("TypeName", new CTableColumn("TypeName", "", "VarChar", 4));
             _propertycollection.Add(new ParaProperty("Status", ParameterDirection.ReturnValue, System.Data.SqlDbType.Char));
-            if (!_arraylist.Contains("Status")) 
-            { 
-                _arraylist.Add("Status");
-            }
-            if (!_column_list.ContainsKey("Status"))
-            {
-                _column_list.Add("Status", "状态");
-            }
-            if (!_list.ContainsKey("Status"))
-            {
-                _list.Add("Status", new CTableColumn("Status", "", "Char", 5));
-            }
+            _arraylist.Add("Status");
+            _column_list.Add("Status", "状态");
+            _list.Add("Status", new CTableColumn("Status", "", "Char", 5));
             _propertycollection.Add(new ParaProperty("SortID", ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("SortID")) 
-            { 
-                _arraylist.Add("SortID");
-            }
-            if (!_column_list.ContainsKey("SortID"))
-            {
-                _column_list.Add("SortID", "排序ID");
-            }
-            if (!_list.ContainsKey("SortID"))
-            {
-                _list.Add("SortID", new CTableColumn("SortID", "", "Int", 6));
-            }
+            _arraylist.Add("SortID");
+            _column_list.Add("SortID", "排序ID");
+            _list.Add("SortID", new CTableColumn("SortID", "", "Int", 6));
             _propertycollection.Add(new ParaProperty("IsCalcProduct", ParameterDirection.ReturnValue, System.Data.SqlDbType.Char));
-            if (!_arraylist.Contains("IsCalcProduct")) 
-            { 
-                _arraylist.Add("IsCalcProduct");
-            }
-            if (!_column_list.ContainsKey("IsCalcProduct"))
-            {
-                _column_list.Add("IsCalcProduct", "计算字段");
-            }
-            if (!_list.ContainsKey("IsCalcProduct"))
-            {
-                _list.Add("IsCalcProduct", new CTableColumn("IsCalcProduct", "", "Char", 7));
-            }
+            _arraylist.Add("IsCalcProduct");
+            _column_list.Add("IsCalcProduct", "计算字段");
+            _list.Add("IsCalcProduct", new CTableColumn("IsCalcProduct", "", "Char", 7));
         }
         
         ///<summary>
